The origin test stores a single origin set and only ever suspends. Because no second set exists, it would still pass if a search, a suspension or the list of suspended origins ignored which set it was asked about, even though origin numbers start again in every set. It also never checks that a suspended origin can be brought back. Please extend the test so that it shows that searching and suspending stay within one set when another set holds the same names and numbers, and that clearing the suspension returns an origin to normal searches. All existing checks should stay.

The present test writes one origin header and its origins through the context, keeps the generated id in headerId, and passes that id to every service call. Library and Museum, numbered 1 and 2, are the only origins it puts in. The header id is therefore an argument that nothing in the test depends on: whatever the service does with it, there is no other set whose rows could turn up by mistake.

That matters because the origin number alone does not identify an origin. The rows are stored with both OriginHeaderId and OriginId, and the numbers come from header.Points, where they are 1 and 2. Any second set numbered in the same way has its own origin 2. A service that looked up origin 2 without the header id would suspend the wrong row, or more than one, and this test would not notice.

Take the search for "use" as an example. With one stored set, a Search that forgot to filter on the header would still find exactly one Museum, so Assert.Single passes and the pair (2, "Museum") matches. With a second set holding the same two origins, the same faulty Search finds two Museums and Assert.Single fails. A correct Search gives one Museum for each id. The existing assertion becomes stricter without a word of it changing, simply because there is now something to confuse.

The second gap is the way back. The header comment says that suspended origins leave normal searches, and the test sets Suspend to true, but nothing sends Suspend as false. UpdateSuspend takes its value from the contract, so false should probably make the origin active again. If it only ever suspended, the present lines would not reveal it. After Museum is restored, an empty filter on the first set should give Library and Museum, where during the suspension it gives Library only.

To get a second set I turn the storing block into a local function that takes the set's name and returns the generated id. The alternative is to copy the block, which would leave two near-identical stretches of entity code to keep in step. A private method on the class would work too, but it would need the project and the header passed in, while a local function simply uses the variables already in scope. Calling it with header.Name stores the first set exactly as before, and the second call stores the same points under the name "Other sites". Reusing the same points is deliberate, since identical numbers and names are what make the check bite.

The order of the new checks counts. I look up the other Museum before anything is suspended. After the first suspension and the refused call for origin 3, the other set must have no suspended items and still return both origins. Then I suspend the other Museum as well and restore the first. With both suspended, a restore that ignored the set would bring both back, and the final checks catch that: the first set lists no suspended items, while the other still lists Museum and its search gives only Library.

Where a search returns two origins I sort by OriginId before comparing names. Nothing in these lines promises an order for Search, and a test about scope should not fail over row order. The single-name comparisons need no sorting. For the restore I reuse the museum contract that already went through UpdateSuspend, so the call has the same shape as the suspending one and differs only in the flag.

Two assumptions still have to be checked against the rest of the program. The table of origins must accept the same OriginId under two headers, which is probably so given that UpdateSuspend is handed both values, and GetSuspendedItems should return an empty sequence, not throw, for a set with nothing suspended. The opening comment also needs a further sentence, because it describes suspension without saying that it belongs to one set or that it can be undone. No existing assertion is removed or loosened, and service code is untouched.

@@ -2,7 +2,8 @@
  * Turns a geocoded DataTable into an origin set through OriginHeaderService.GetHeader, then stores
  * that set through the context. Its origins are then searched and suspended through
  * IOriginService. Rows with no geocoded point are dropped before numbering. Suspended origins
- * leave normal searches and are listed only by GetSuspendedItems.
+ * leave normal searches and are listed only by GetSuspendedItems. Suspending touches one set
+ * alone, even where another set uses the same origin numbers, and clearing Suspend undoes it.
  */
 using System;
 using System.Data;
@@ -49,23 +50,31 @@
                 header.Points.Select(p => (p.OriginId, p.Name, p.XCoord, p.YCoord, p.WeightFactor)));
 
             // Storing the set bulk-copies on SQL Server, so its rows go in through the context.
-            int headerId;
-            using (var context = project.Context())
+            int StoreSet(string name)
             {
-                var entity = new Entities.OriginHeader { Name = header.Name, CreatedOn = DateTime.Now, Status = RowStatus.Active };
+                using var context = project.Context();
+                var entity = new Entities.OriginHeader { Name = name, CreatedOn = DateTime.Now, Status = RowStatus.Active };
                 context.OriginHeaders.Add(entity);
                 context.SaveChanges();
                 // The header id generated on save links each origin added below to its set.
-                headerId = entity.OriginHeaderId;
+                var storedId = entity.OriginHeaderId;
                 foreach (var point in header.Points)
-                    context.Origins.Add(new Entities.Origin { OriginHeaderId = headerId, OriginId = point.OriginId, Name = point.Name, WeightFactor = point.WeightFactor });
+                    context.Origins.Add(new Entities.Origin { OriginHeaderId = storedId, OriginId = point.OriginId, Name = point.Name, WeightFactor = point.WeightFactor });
                 context.SaveChanges();
+                return storedId;
             }
+
+            var headerId = StoreSet(header.Name);
+            // The other set repeats the same names and numbers, so only the header id tells the two apart.
+            var otherHeaderId = StoreSet("Other sites");
 
             var origins = AutofacDependencyInjector.ResolveService<IOriginService>();
             // "use" matches Museum only, so Search matches part of the name.
             var museum = Assert.Single(origins.Search(headerId, new OriginContract { Name = "use" }));
             Assert.Equal((2, "Museum"), (museum.OriginId, museum.Name));
+            // Both sets hold a Museum, and each search finds only the one in the set it was given.
+            var otherMuseum = Assert.Single(origins.Search(otherHeaderId, new OriginContract { Name = "use" }));
+            Assert.Equal((2, "Museum"), (otherMuseum.OriginId, otherMuseum.Name));
 
             museum.Suspend = true;
             origins.UpdateSuspend(museum);
@@ -76,6 +85,20 @@
 
             // Origin 3 was never stored, so suspending it throws CoreGenericException.
             Assert.Throws<CoreGenericException>(() => origins.UpdateSuspend(new OriginContract { OriginHeaderId = headerId, OriginId = 3, Suspend = true }));
+
+            // Nothing so far has touched the other set, whose own origin 2 is still found.
+            Assert.Empty(origins.GetSuspendedItems(otherHeaderId));
+            Assert.Equal(new[] { "Library", "Museum" }, origins.Search(otherHeaderId, new OriginContract()).OrderBy(o => o.OriginId).Select(o => o.Name));
+
+            // With Museum suspended in both sets, clearing Suspend in the first brings back that one alone.
+            otherMuseum.Suspend = true;
+            origins.UpdateSuspend(otherMuseum);
+            museum.Suspend = false;
+            origins.UpdateSuspend(museum);
+            Assert.Empty(origins.GetSuspendedItems(headerId));
+            Assert.Equal(new[] { "Library", "Museum" }, origins.Search(headerId, new OriginContract()).OrderBy(o => o.OriginId).Select(o => o.Name));
+            Assert.Equal(new[] { "Museum" }, origins.GetSuspendedItems(otherHeaderId).Select(o => o.Name));
+            Assert.Equal(new[] { "Library" }, origins.Search(otherHeaderId, new OriginContract()).Select(o => o.Name));
         }
     }
 }
